Only the fast-climber query can save its results to a file. The highest overall record and the best record per country go straight to the console, so anyone who wants them saved must capture the console output by hand. Both of these queries should also be able to write to a file or any other text destination the caller chooses. Calls without a destination must keep printing to the console exactly as they do now. The line format must stay the same in all three outputs, so a saved file reads the same way as the console output.

Eredmeny offers three queries that produce record lines. Gyorsak opens a FileStream, wraps it in a StreamWriter and writes each matching climber with sw.Write. Legmagasabb and OrszagonkentiLegjobb call Console.Write directly, so their output is tied to the console. The fast-climber list can be kept, but the overall highest record and the per-country winners cannot, unless stdout is redirected from outside the program.

All three places build the same interpolated string inline: id, name, birth year, birth month, the sex code turned into "férfi" for 1 and "nő" otherwise, height, climb time and country, followed by "\n". This copy is repeated three times. If the two console queries get a file destination, a fourth place would have to keep that format in step by hand. So before adding any destination I move the line into one private helper, SorFormazas, which returns the line without the trailing newline. Gyorsak, Legmagasabb and OrszagonkentiLegjobb all use it. A saved file and the console then cannot drift apart.

For the destination I take a TextWriter rather than a path. Gyorsak suggests the path style, but it creates and closes its own stream. Copying that pattern would mean two more files opened and closed inside this class, and a caller who wants both results in one file could not do it. A TextWriter parameter covers a StreamWriter, a StringWriter in a test, and Console.Out itself. TextWriter lives in System.IO, which is already imported, so no new using is needed.

The parameter is optional and defaults to null, because a default argument cannot be Console.Out. The first line of each method falls back to Console.Out when it gets null. The program probably calls Legmagasabb() and OrszagonkentiLegjobb() with no arguments, and those calls still compile and still print to the console. Console.Out.Write(line + "\n") gives the same characters as the present Console.Write of the interpolated string, so console output does not change by a byte.

The methods neither flush nor close the writer they receive. The caller owns it, and closing it here would break a caller who writes both queries into one StreamWriter. I say this in the summary comments, since Gyorsak does close its own writer and a reader might expect the same. For the console fallback this does not matter, because Console.Out flushes automatically.

Example: a loaded record "1;Kiss Anna;1990;5;2;8848;1234,5;Nepál" is the highest. Today Legmagasabb prints "1;Kiss Anna;1990;5;nő;8848;1234,5;Nepál" on a machine whose current culture uses a comma separator, or with "1234.5" where it uses a dot. With no argument, the new code prints exactly that. Passed a StreamWriter, it writes the same line, newline included, into the file instead. With an empty list, nothing is written in either case. I update the comment in Legmagasabb to say "writes nothing" rather than "prints nothing", because the output may no longer be printed.

Ordering and selection stay as they are. OrderByDescending with Take(1) still picks the earliest of tied heights. OrderByDescending followed by GroupBy and First still yields each country's highest record, with countries in descending order of that height. Gyorsak keeps its strict bounds and its own file handling; only the string it writes now comes from the helper. The helper formats maszoido with the current culture just as the inline strings did, so the comment in Gyorsak about the machine-dependent decimal separator remains true.

A test should pass a StringWriter to each of the two methods and check the exact text: one line for Legmagasabb and one per distinct orszag for OrszagonkentiLegjobb, each ending in "\n". It should compare that text against what Gyorsak writes for the same record, confirming the three outputs share one format. A second test should check that calls without an argument still reach the console, for example by temporarily swapping Console.Out with Console.SetOut. Because maszoList is static and never cleared, each test has to reset it before loading, or it will see duplicates from earlier loads.

@@ -52,6 +52,15 @@
             // Average throws InvalidOperationException if nothing has been loaded.
             return maszoList.Average(x => x.maszoido);
         }
+        /// <summary>
+        /// Builds one output line in the input field order, turning sex code 1 into "férfi" and
+        /// any other value into "nő". The trailing newline is left to the caller. maszoido is
+        /// formatted with the current culture.
+        /// </summary>
+        private static string SorFormazas(Maszo x)
+        {
+            return $"{x.mid};{x.mnev};{x.szulev};{x.szulho};{(x.nem == 1 ? "férfi" : "nő")};{x.magassag};{x.maszoido};{x.orszag}";
+        }
         public static void Gyorsak(string path)
         {
             FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write);
@@ -63,32 +72,42 @@
             {
                 // maszoido is formatted with the current culture, so its decimal separator depends
                 // on the machine.
-                sw.Write($"{x.mid};{x.mnev};{x.szulev};{x.szulho};{(x.nem == 1 ? "férfi" : "nő")};{x.magassag};{x.maszoido};{x.orszag}\n");
+                sw.Write(SorFormazas(x) + "\n");
             }
             // Closing the writer flushes its buffer; without this, lines could be missing from the
             // file.
             sw.Close();
             fs.Close();
         }
-        public static void Legmagasabb()
+        /// <summary>
+        /// Writes the highest record to kimenet, or to the console when kimenet is null. The
+        /// writer is neither flushed nor closed here, so it stays usable for further output.
+        /// </summary>
+        public static void Legmagasabb(TextWriter kimenet = null)
         {
+            kimenet = kimenet ?? Console.Out;
             // OrderByDescending is stable, so on tied heights the earliest record in the file
-            // wins. An empty list prints nothing.
+            // wins. An empty list writes nothing.
             var uj = maszoList.OrderByDescending(x => x.magassag).Take(1);
             foreach (Maszo x in uj)
             {
-                Console.Write($"{x.mid};{x.mnev};{x.szulev};{x.szulho};{(x.nem == 1 ? "férfi" : "nő")};{x.magassag};{x.maszoido};{x.orszag}\n");
+                kimenet.Write(SorFormazas(x) + "\n");
             }
         }
-        public static void OrszagonkentiLegjobb()
+        /// <summary>
+        /// Writes each country's highest record to kimenet, or to the console when kimenet is
+        /// null. The writer is neither flushed nor closed here.
+        /// </summary>
+        public static void OrszagonkentiLegjobb(TextWriter kimenet = null)
         {
+            kimenet = kimenet ?? Console.Out;
             // GroupBy keeps the sorted order inside each group, so First() is each country's
             // highest record. Countries come out in descending order of their highest height.
             var uj = maszoList.OrderByDescending(x => x.magassag).GroupBy(x => x.orszag);
             foreach (IGrouping<string, Maszo> x in uj)
             {
                 Maszo currMaszo = x.First();
-                Console.Write($"{currMaszo.mid};{currMaszo.mnev};{currMaszo.szulev};{currMaszo.szulho};{(currMaszo.nem == 1 ? "férfi" : "nő")};{currMaszo.magassag};{currMaszo.maszoido};{currMaszo.orszag}\n");
+                kimenet.Write(SorFormazas(currMaszo) + "\n");
             }
         }
     }
